Skipping the Live Trials score reveal currently does very little. A skip requested while the trophy, coins or total are still appearing leaves every one-second pause in place; only the fuel count at the end is shortened. A player who wants to move on still sits through the whole sequence.

A skip at any point in the reveal should bring up the finished result almost at once, with the final fuel reward showing. The result should then stay up for its usual closing pause, not be dismissed by the same key press that asked for the skip. Unskipped reveals keep their current pacing.

The reveal is one coroutine that switches on a group of elements, waits, and switches on the next. There is a pause before the trophy, another before the coins flag, another after it, and another between setting Total to true and starting the fuel count. Each of these is a WaitForSeconds of one second, which the coroutine cannot leave early. SkipTotal only sets the _skipTotal flag, and the one place that acts on it is the loop that runs alongside the fuel tween. So the flag is honoured in the last step and ignored in all the steps before it.

That makes the skip feel broken when it arrives early. Take a reveal with a fuel reward of 12 and a skip 0.2 seconds in. Today the trophy still appears at about one second, the coins flag at about two, Total at about three, and the count starts at about four. Only then does the loop see the flag and complete the tween, so "+ 12" shows at roughly four seconds. The player asked at 0.2 and saves just the final second.

The remedy is for every pause between steps to watch the same flag. I want one small coroutine that adds up Time.deltaTime until the delay is reached or _skipTotal is true, and I want the four fixed pauses to go through it. With the same input, the first pause ends on the next check after 0.2 seconds, the later pauses find the flag already set, and the count completes straight away. The finished result is there within a few frames.

Another option is to jump to the end state from SkipTotal itself, setting the trophy, the flags and the text directly. I don't like it, because the choice of trophy and of coins flag would then exist in two places, or the coroutine would have to be stopped and its tail replayed elsewhere. Keeping the sequence as the only thing that reveals anything means a skipped run ends with the same elements on screen as an unskipped one, because it passes through the same assignments in the same order.

Ending the step pauses directly on any key press, as the closing pause does, is also possible. That would change what an ordinary key press does during the reveal, even for a screen that never calls SkipTotal. The flag is already the request to skip, and whoever raises it decides which input counts, so I leave that decision there and only widen what the flag reaches.

The fuel count is a step with its own one-second wait, so it should use the same waiting helper. I move the count into its own coroutine: it creates the tween as now, waits one second or until a skip, and completes the tween if a skip was requested. The main sequence then reads as a list of steps, and the check for a skip no longer has a special form in the middle of it.

The tween itself stays as it is: linear, one second, with the text and sound updated only when the floored value changes. Completing it pushes the final value through the same setter, so a skip partway through a reward of 12 goes straight to "+ 12" with one more sound instead of a burst of them. A reward of 0 never changes the floored value, so the text stays empty, skipped or not, just as it does today.

A skip raised before the count begins also needs to work, and it is now the common case. The tween is created, the wait ends without running its second, and Complete is called on a tween that has barely existed. The present loop already does exactly this when the flag was set earlier, since it checks the flag on its first pass, so I am not relying on anything new from the tweening library.

The score and fuel gains are worked out from StaticData.PlayerRacePreviousScore before the count is waited on, and I keep them there. Moving them after the count would read that previous score up to a second later, and something else might have replaced it by then. Leaving them where they are means OnEndedAnimation gets the same score gain, and the closing pause is still chosen as 1.5 or 0.5 seconds by the same sum.

The closing pause needs more care. Its loop runs only while Input.anyKeyDown is false, and a skip most likely comes from a key press handled earlier in the same frame. Today a press like that during the count completes the tween, and the coroutine then goes straight to the closing loop while anyKeyDown is still true, so the pause is over before it starts. When the skip covers the whole reveal this becomes serious: one press could show everything and dismiss it before the player reads it.

So when a skip has been requested, the coroutine lets one frame pass before it starts the closing pause. By the next frame anyKeyDown is false unless another key has just gone down, and the result holds for its full 1.5 or 0.5 seconds. A second press still ends it early, and onComplete still runs either way. I make that extra frame conditional on the flag so that an unskipped reveal does not pick up an additional frame in which a key press is ignored.

For an unskipped run the pacing stays at one second per step. WaitForSeconds and Time.deltaTime both follow the time scale, so slowing or pausing game time affects the steps as before. The polled version counts the current frame's delta immediately, which can end a step about a frame sooner; the fuel loop already works that way, and it is not something a player would notice. One gain is that a skip is noticed even while game time stands still, because the helper keeps checking each frame.

The comments have to follow. The one on _skipTotal says it is read during the fuel count, which becomes too narrow, and the one on SkipTotal should say that the waits between steps go and the closing pause stays. The flag is still cleared at the start of each sequence, as the SkipTotal comment says, so a skip from an earlier showing does not leak into the next one. Callers keep the same method with the same signature; what they notice is that an early call now takes effect immediately.

A play-mode test should cover a skip during the first pause and check that the right trophy flag, the right coins flag, Total and a fuel text of "+ 12" are all present well before one second has passed. A second should skip halfway through the count and check that OnEndedAnimation fires once and that onComplete comes only after the closing pause. A third should run without a skip and confirm that the coins flag is still hidden just after the trophy appears. The case where the skipping key is still registered as down is the one I would also try by hand, since it depends on real input timing.

@@ -61,7 +61,8 @@
 		private bool _showFuelBonus;
 		private bool _showTotal;
 		/// <summary>
-		/// Read every frame during the fuel count; setting it completes the tween at once.
+		/// Read every frame during the waits between steps and the fuel count; setting it ends the
+		/// current wait, drops the later ones and completes the fuel tween at once.
 		/// </summary>
 		private bool _skipTotal;
 
@@ -134,7 +135,9 @@
 
 		/// <summary>
 		/// InternalShowTotalScore clears this flag when it starts, so it only has an effect when
-		/// called while that sequence is running.
+		/// called while that sequence is running. From then on the remaining steps appear without
+		/// their waits and the fuel reward jumps to its final value. The closing wait before
+		/// onComplete is kept, so the finished result can still be read.
 		/// </summary>
 		public void SkipTotal()
 		{
@@ -157,7 +160,7 @@
             // Every trophy is hidden before the switch below activates one.
             TrophyList.ForEach(x => x.SetActive(false));
 
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitForStep(1f));
 
 			switch (bestPosition)
 			{
@@ -189,7 +192,7 @@
 		        }
 			}
 
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitForStep(1f));
 
 			// Reaching or exceeding maxTokens shows the maximum variant; 40 of 40 sets
 			// TokensMaximum.
@@ -202,7 +205,7 @@
 				Tokens.Value = true;
 			}
 
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitForStep(1f));
 
 			bool ignoreDisqualified = true;
 
@@ -217,47 +220,14 @@
 				Total.Value = true;
 				FuelReward.Value = string.Empty;
 
-				yield return new WaitForSeconds(1f);
-
-				// Counts linearly from 0 to fuel over one second. The text and sound update only
-				// when the floored value changes, so moving from 0.3 to 0.9 changes nothing, while
-				// moving from 0.9 to 1.2 shows "+ 1".
-				float fuelTargetValue = fuel;
-				float fuelValue = 0;
-				int lastValue = 0;
-				Tweener fuelTween = DOTween.To(() => fuelValue, delegate (float x)
-				{
-					fuelValue = x;
-					int num = Mathf.FloorToInt(fuelValue);
-					if (lastValue != num)
-					{
-						lastValue = num;
-						FuelReward.Value = "+ " + num;
-						DoctorAudio.Play2D("sfx_ui_rewards_fuel_count");
-					}
-				}, fuelTargetValue, 1f)
-				.SetEase(Ease.Linear);
+				yield return StartCoroutine(WaitForStep(1f));
 
 				// Gain over the previous coins plus tokens, clamped at zero: a total of 80 against
 				// 30 + 40 gives 10, and a lower total gives 0. Fuel gain is computed the same way.
 				int scoreDelta = Mathf.Clamp(totalScore - (StaticData.PlayerRacePreviousScore.Coins + StaticData.PlayerRacePreviousScore.Tokens), 0, int.MaxValue);
 				int fuelDelta  = Mathf.Clamp(fuel - StaticData.PlayerRacePreviousScore.Fuel, 0, int.MaxValue);
 
-				float elapsed = 0f;
-
-				// Waits for about the tween's one second; SkipTotal completes the tween, so the
-				// final fuel value shows at once.
-				while (elapsed < 1f)
-				{
-					if (_skipTotal)
-					{
-						fuelTween.Complete();
-						break;
-					}
-
-					elapsed += Time.deltaTime;
-					yield return null;
-				}
+				yield return StartCoroutine(CountFuel(fuel));
 
 				// Waits longer when anything improved; a score gain and fuel gain of 0 waits only
 				// 0.5 seconds.
@@ -267,7 +237,14 @@
 				OnEndedAnimation.SafeCall(bestPosition, scoreDelta, (Total.Value && TokensMaximum.Value && PositionFirst.Value));
 				NewHigh.Value = false;
 
-				elapsed = 0f;
+				// The key press behind a skip may still register on this frame and would end the
+				// wait below before the result is seen, so one frame passes first.
+				if (_skipTotal)
+				{
+					yield return null;
+				}
+
+				float elapsed = 0f;
 
 				// Any key press ends the wait early; onComplete runs either way.
 				while (elapsed < timeToWait && !UnityEngine.Input.anyKeyDown)
@@ -277,6 +254,52 @@
 				}
 
 				onComplete.SafeCall();
+			}
+		}
+
+		/// <summary>
+		/// Counts linearly from 0 to fuel over one second. The text and sound update only when the
+		/// floored value changes, so moving from 0.3 to 0.9 changes nothing, while moving from 0.9
+		/// to 1.2 shows "+ 1". SkipTotal completes the tween, so the final value shows at once.
+		/// </summary>
+		private IEnumerator CountFuel(int fuel)
+		{
+			float fuelTargetValue = fuel;
+			float fuelValue = 0;
+			int lastValue = 0;
+			Tweener fuelTween = DOTween.To(() => fuelValue, delegate (float x)
+			{
+				fuelValue = x;
+				int num = Mathf.FloorToInt(fuelValue);
+				if (lastValue != num)
+				{
+					lastValue = num;
+					FuelReward.Value = "+ " + num;
+					DoctorAudio.Play2D("sfx_ui_rewards_fuel_count");
+				}
+			}, fuelTargetValue, 1f)
+			.SetEase(Ease.Linear);
+
+			yield return StartCoroutine(WaitForStep(1f));
+
+			if (_skipTotal)
+			{
+				fuelTween.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given seconds, or only until SkipTotal is called. Once a skip was
+		/// requested, later calls do not wait out their delay.
+		/// </summary>
+		private IEnumerator WaitForStep(float delay)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < delay && !_skipTotal)
+			{
+				elapsed += Time.deltaTime;
+				yield return null;
 			}
 		}
 
